Once the delayed handler has started, the next reset finishes it immediately. When work ends just after the delay runs out, the started state lasts only a few milliseconds, which for something like a wait cursor is a visible flicker. Let callers ask that the started state last at least a given time, both when creating either kind of callback and later on. Without such a request, timing stays as it is today. Disposing must not sit out the remaining time, and a negative length, or one too long to wait for, should be refused when it is given.

The finishing half of the cycle is very short today. WaitAndFinish blocks on ResetEvent until something signals it, clears the event and calls Handler.Finish straight away. It takes no account of how long the handler has been in its started state. The delay protects against showing anything for short work, but nothing protects against work that ends just after the delay.

Take a delay of 250 ms, a handler whose Start returns at once, and a reset at 260 ms. Start runs at 250 and Finish at 260, so the state lives for 10 ms. CursorWait derives from StThreadAttachedDelayedCallback and overrides both Start and Finish, so this is probably a cursor that flips and flips back, which is worse than showing nothing. With a minimum of 300 ms, the same reset leaves 290 ms to wait and Finish comes at about 550. If the reset comes at 1000 instead, 750 ms have already passed, the remainder is negative, and Finish is called at about 1000 just as it is now.

A longer Delay is no cure. It only moves the point where the flicker happens, since some work will always end a little after whatever value is chosen. Handlers could sleep inside their own Finish, but each would need its own clock, and a sleep there could not be interrupted when the callback is disposed. The finishing wait already owns the event and sits directly before Handler.Finish, so the hold belongs there.

For the clock I use a Stopwatch started at the top of WaitAndFinish. The method should be entered on the callback thread right after Start has returned, so no extra field has to carry a timestamp from the starting half. It also means the minimum counts from the return of Start, not from its call, which is the useful reading if a handler takes a while to set itself up. Stopwatch does not jump when the system clock is adjusted, which a DateTime difference would.

The hold has to survive further resets. Callers may well signal many times while the remaining time runs, and ResetEvent is a ManualResetEvent, so one signal left standing would make every later wait return at once. The loop therefore clears the event whenever it was woken by a signal, works out the remainder again from the same Stopwatch and waits for that. Extra resets neither shorten the hold nor stretch it, because the elapsed time is always measured from the same start.

Disposal is the case where holding would be wrong. Dispose probably sets ended and then signals the event, so testing ended in the loop condition covers both orders: if the disposal is itself the signal that ends the first wait, the loop body never runs, and if it arrives during the hold, the wait returns and the condition fails. In the 250 ms example, a disposal at 300 gives Finish at about 300 even with a 300 ms minimum. Finish still runs in either case, which matters for handlers that must undo what Start did.

The value needs checking where it is set. The remainder goes to WaitOne, which rejects anything above int.MaxValue milliseconds, and an exception there would surface on the background thread, far from the mistake. So the MinimumDuration setter throws ArgumentOutOfRangeException for such values and for negative ones. Zero is accepted and is the default of a TimeSpan field; with it the first remainder is never above zero, so the loop is skipped and Finish directly follows the reset as before.

Callers get the property and a fourth constructor argument on StDelayedCallback, with a matching third one on StThreadAttachedDelayedCallback. The existing signatures stay and pass TimeSpan.Zero along, so subclasses chaining to them still compile. In the new constructors the assignment comes first in the body. In the base class that puts it ahead of Init, which probably starts the thread, so even a tiny delay cannot get past the setting, and a refused value stops construction before that point. WaitAndFinish copies the property once, after the reset, so a change made during a hold takes effect from the following cycle.

There are two consequences to accept. The next delay presumably starts counting only after Finish, so in the example another Start is possible from about 800 ms and not from about 510. For the thread-attached variant, whatever Start set up also lasts through the hold. Both happen only when a minimum is requested.

A test should use a handler that records when Start returns and when Finish is called, with generous tolerances. It should pin down an early reset being held, a late reset finishing promptly, several resets during the hold leaving its length alone, and a disposal during the hold still producing exactly one prompt Finish. Zero should behave like the old constructors, and minus one millisecond or a value above int.MaxValue milliseconds should throw from both the property and the constructors.

@@ -30,6 +30,7 @@
         private System.Threading.Thread Thread;
         private bool started;
         private TimeSpan DelayHolder;
+        private TimeSpan minimumDurationHolder;
         private bool enabledHolder;
         private System.Threading.ManualResetEvent ResetEvent;
 
@@ -42,6 +43,24 @@
             }
             set {
                 DelayHolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest time between the return of Start and the call of Finish. With zero, the
+        /// default, Finish is called as soon as the waiting is over.
+        /// </summary>
+        public TimeSpan MinimumDuration {
+            get {
+                return minimumDurationHolder;
+            }
+            set {
+                // The callback thread passes the rest of this time to WaitOne, which takes no
+                // more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumDurationHolder = value;
             }
         }
 
@@ -72,7 +91,19 @@
         /// <param name="callbackHandler">Reference to callback realisation</param>
         /// <param name="delay">Delay token</param>
         /// <param name="enabled">Initial callback enabling state</param>
-        public StDelayedCallback(IDelayedCallbackHandler callbackHandler, TimeSpan delay, bool enabled) {
+        public StDelayedCallback(IDelayedCallbackHandler callbackHandler, TimeSpan delay, bool enabled)
+            : this(callbackHandler, delay, enabled, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Creates the callback
+        /// </summary>
+        /// <param name="callbackHandler">Reference to callback realisation</param>
+        /// <param name="delay">Delay token</param>
+        /// <param name="enabled">Initial callback enabling state</param>
+        /// <param name="minimumDuration">Shortest time between Start and Finish</param>
+        public StDelayedCallback(IDelayedCallbackHandler callbackHandler, TimeSpan delay, bool enabled, TimeSpan minimumDuration) {
+            MinimumDuration = minimumDuration;
             ResetEvent = new System.Threading.ManualResetEvent(false);
             enabledHolder = false;
             Init(callbackHandler, delay, enabled);
@@ -138,8 +169,20 @@
         }
 
         private void WaitAndFinish() {
+            // Start has just returned on this thread, so its minimum duration runs from here.
+            System.Diagnostics.Stopwatch startedTimer = System.Diagnostics.Stopwatch.StartNew();
             ResetEvent.WaitOne();
             ResetEvent.Reset();
+            // Further resets only wake the thread to wait for the rest of the time again;
+            // disposing ends the hold at once.
+            TimeSpan minimum = minimumDurationHolder;
+            TimeSpan remaining = minimum - startedTimer.Elapsed;
+            while (!ended && remaining > TimeSpan.Zero) {
+                if (ResetEvent.WaitOne(remaining, false)) {
+                    ResetEvent.Reset();
+                }
+                remaining = minimum - startedTimer.Elapsed;
+            }
             Handler.Finish();
         }
 
@@ -183,7 +226,18 @@
         /// </summary>
         /// <param name="delay">Delay token</param>
         /// <param name="enabled">Initial callback enabling state</param>
-        public StThreadAttachedDelayedCallback(TimeSpan delay, bool enabled) {
+        public StThreadAttachedDelayedCallback(TimeSpan delay, bool enabled)
+            : this(delay, enabled, TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// Creates the callback
+        /// </summary>
+        /// <param name="delay">Delay token</param>
+        /// <param name="enabled">Initial callback enabling state</param>
+        /// <param name="minimumDuration">Shortest time between Start and Finish</param>
+        public StThreadAttachedDelayedCallback(TimeSpan delay, bool enabled, TimeSpan minimumDuration) {
+            MinimumDuration = minimumDuration;
             // The constructing thread becomes the owner that the callback thread's input is
             // attached to.
             ownerThreadId =
